The simple sub grade icon has no way to show an empty slot. When it receives no item, or a grade that has no usable sprite path, it keeps whatever it drew last. An icon reused for another item or slot can then show a grade or lock that belongs to the previous one, which misleads the player. Let a prefab opt in to clearing the slot in these cases, with an optional mark of its own for the empty state. The mark must go away once a grade or lock is shown. Prefabs that do not opt in must behave as they do today.

The component has two visible states, a grade sprite and a lock, and each one switches the other off. There is no third state for a slot with nothing to draw. Three paths end without drawing anything: SetEquipmentBasic returns when the item is null, and SetIconGrade returns when the grade is at or past the end of _spritePathGrade or when the entry for that grade is null or empty. In all three, the active flags and the sprite remain from the previous call.

That is harmless on an icon used once, because nothing was drawn before. It matters when the same icon serves several items in turn. The picture then describes an item that is no longer there, and the player cannot tell it from a real grade. The existing comments state the behaviour openly, so I treat it as the contract that current prefabs have and add a choice beside it.

Take a path array of seven filled entries, a size the program does use for this component. Grade 3 arrives first, so the lock goes off, the icon goes on and the sprite at index 3 is requested. Then grade 8 arrives. The test 7 <= 8 holds, a message is logged and the method returns, so the slot still shows the sprite for grade 3. With clearing turned on, the same second call logs the same message, then turns off both the icon and the lock and turns on the empty mark if there is one.

A null item follows the same pattern. If the slot was locked before, today's early return leaves the lock object active. With clearing on, both objects go off before the return, and GetOptionByArray is still never called on a missing item. With clearing off, the null case returns with the lock still active, exactly as now.

I make this a serialized bool that defaults to false, with a separate optional object for the mark. Using the object alone as the switch would be shorter, but a layout that only wants the slot blank would then need a dummy object just to turn the feature on. Clearing unconditionally would be shorter still, but it would change every prefab that, deliberately or not, relies on the last picture staying. An existing prefab has no value for the new bool, so it gets false and keeps its present result.

The three paths share one helper, so the decision is taken in one place and they cannot drift apart. The log calls stay where they are and come first, with their texts untouched. A grade without a path is still a setup mistake worth reporting, and clearing the slot must not hide it. I considered letting SetIconGrade return a success flag for SetEquipmentBasic to act on, but that spreads the rule over two methods and gains nothing.

The new state also has to be left again. If the mark is on and a proper grade follows, SetIconGrade must hide it along with the lock, or the mark would sit over the sprite. LockIcon needs the same step. Both do it regardless of the bool, so a mark saved as active in a prefab disappears at the first grade or lock. Where no mark is assigned, the step does nothing. I keep the existing SetActive calls in their current order, since ChangeSpriteByPath is sent after the icon is made active and that sequence should not move.

Two things lie outside these lines. The methods are private, so they are probably reached through SendMessage, and it still has to be checked that a null item sent that way really arrives as an argument. The two sprite path cases do not depend on that. The lock label is probably a child of the lock object and disappears with it; the grade path already relies on the same arrangement, so clearing adds no new assumption.

One neighbouring case I leave alone. A grade below zero that reached SetIconGrade would pass the length test and fail on the array access. That is bad data, not an empty slot, and turning it into a blank would conceal it. The clearing rule covers only the exits that already return quietly.

Tests should pin both settings. With the bool off, a null item, a grade past the end and an empty path entry each leave the active flags of the icon and the lock as they were. With it on, each of the three turns both off and the mark on, and the run without a mark object must not throw. A last pair goes from the cleared state to a valid grade and to a lock, and checks that the mark is off and the right object is on.

@@ -2,6 +2,8 @@
  * A lighter form of the sub grade icon, with the same slot lookup, grade sprites and lock rule but
  * no stat popup. The lock label is set by sending SetText to a separate object.
  * SetRandomOptionIndex must run before SetEquipmentBasic, since the slot index starts at MAX.
+ * With _clearWhenNoGrade on, a null item or a grade without a sprite path empties the slot and
+ * shows _objectEmptyIcon if one is set. With it off, the previous icon or lock stays.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
     public GameObject _objectLockIcon;
     public GameObject _objectLockText;
     public string[] _spritePathGrade;
+
+    // Turn on for icons that are reused, so that a slot with nothing to draw does not keep
+    // the grade or lock of the item shown before.
+    public bool _clearWhenNoGrade = false;
+
+    // Optional mark for a cleared slot. Only shown while _clearWhenNoGrade is on.
+    public GameObject _objectEmptyIcon;
 
     EquipRanOptionIndex _ranOptionIndex = EquipRanOptionIndex.MAX;
 
@@ -20,9 +29,13 @@
 
     private void SetEquipmentBasic(EquipmentBasic _equipmentBasic)
     {
-        // A null item returns at once, leaving the previous icon or lock as it was.
+        // A null item has no grade to look up. The slot is cleared if the prefab asks for it,
+        // otherwise the previous icon or lock is left as it was.
         if (_equipmentBasic == null)
+        {
+            ClearSlot();
             return;
+        }
 
         int grade = _equipmentBasic._subBasic.GetOptionByArray((int)_ranOptionIndex);
 
@@ -43,27 +56,52 @@
 
     private void SetIconGrade(int _grade)
     {
-        // A grade at or past the end of the path array logs and leaves the icon unchanged.
+        // A grade at or past the end of the path array, or one with an empty path, logs and has
+        // no sprite to show. ClearSlot decides whether the previous picture stays.
         if (_spritePathGrade.Length <= _grade)
         {
             GameUtil.Log("SetIconGrade Length over _grade : " + _grade);
+            ClearSlot();
             return;
         }
 
         if (string.IsNullOrEmpty(_spritePathGrade[_grade]))
         {
             GameUtil.Log("SetIconGrade _spritePathGrade[] Setting plz [AtlasName*SpriteName]" + _grade);
+            ClearSlot();
             return;
         }
 
+        SetEmptyIconActive(false);
         _objectLockIcon.SetActive(false);
         _objectIcon.SetActive(true);
 
         _objectIcon.SendMessage("ChangeSpriteByPath", _spritePathGrade[_grade]);
     }
 
+    // Empties the slot when _clearWhenNoGrade is on. Otherwise nothing changes.
+    private void ClearSlot()
+    {
+        if (!_clearWhenNoGrade)
+            return;
+
+        _objectIcon.SetActive(false);
+        _objectLockIcon.SetActive(false);
+        SetEmptyIconActive(true);
+    }
+
+    // The empty mark is optional; without one a cleared slot simply shows nothing.
+    private void SetEmptyIconActive(bool _active)
+    {
+        if (_objectEmptyIcon != null)
+        {
+            _objectEmptyIcon.SetActive(_active);
+        }
+    }
+
     private void LockIcon(EquipRanOptionIndex _index)
     {
+        SetEmptyIconActive(false);
         _objectIcon.SetActive(false);
 
         int option = 0;
